Clicking the header of a column that has no sort property and no plain-text header still marks that column with a sort arrow, clears the arrow on the column that really is sorted, and replaces the current sort with one that has no property name. Such clicks should leave the sort and the headers alone.

Today `Sort(GridViewColumnHeader)` decides the new direction and swaps the header templates before it works out which property to sort by. It takes the property from the `SortPropertyName` attached property and falls back to `header.Column.Header as string`. When neither gives a name, it still calls the private `Sort` with a null or empty name. At that point the clicked header already shows the ascending arrow and the previously sorted header has been reset to the plain template, and right after that call `_lastHeaderClicked` and `_lastDirection` move to a column that cannot be sorted.

Example: a column whose `Header` is a `TextBlock` and that has no `SortPropertyName`. Under the present lines, the click clears the existing sort descriptions and adds a `SortDescription` with a null property. The view then probably compares the items themselves, which fails for items that are not comparable. The arrow also jumps to that column. Under the new lines, the method returns as soon as it finds no name, so the earlier column keeps its arrow and the view keeps its sort. A column with `SortPropertyName` set to "Name", or with a string header, behaves exactly as before.

I resolve the name first, right after the padding check, and return early when it is null or empty. The rest of the method then runs only for columns that can really be sorted. I considered a guard in the private `Sort(string, ...)` instead, but that would still leave the header templates and the click state wrong, because they are changed before that call. The attached-property lookup and the string fallback stay the same. They only move above the direction logic, and the late copy goes away, so `direction` is still computed before the sort.

The `Padding` check still comes first, because padding headers have no `Column`, and the new code dereferences `header.Column`. A test should click a sortable column, then click a column with a non-string header and no sort property name. It should check that the sort descriptions, the first header's template and the next direction for the first column are all unchanged.

@@ -47,6 +47,18 @@
         return;
       }
 
+      string sortPropertyName = GetSortPropertyName(header.Column);
+
+      if (string.IsNullOrEmpty(sortPropertyName))
+      {
+        sortPropertyName = header.Column.Header as string;
+      }
+
+      if (string.IsNullOrEmpty(sortPropertyName))
+      {
+        return;
+      }
+
       if (header != _lastHeaderClicked)
       {
         direction = ListSortDirection.Ascending;
@@ -73,15 +85,6 @@
 
         var resource = FindResource(StringDecoder.DecodeBase64Unicode("QQBzAGMAZQBuAGQAaQBuAGcASABlAGEAZABlAHIA"));
         header.ContentTemplate = (DataTemplate)resource;
-      }
-
-      string sortPropertyName;
-
-      sortPropertyName = GetSortPropertyName(header.Column);
-
-      if (string.IsNullOrEmpty(sortPropertyName))
-      {
-        sortPropertyName = header.Column.Header as string;
       }
 
       Sort(sortPropertyName, direction);
